The country selection in the Z10 entry dialog is matched to the country code only once, while the dialog is being initialised. If the code field changes afterwards without the list being used, the list keeps showing the old country, or none, next to a code that says something else. The selection should follow the code for as long as the dialog is open, and show no country when the code matches none. Following the code must not overwrite the code or the name, nor start a search. Choosing a country from the list must work as it does today.

InitFromModel looks up the country whose LanIso equals DLG_322_EDIT_LKZ.Value and assigns it to SelectedCountry when there is one. That lookup runs once. The handlers attached afterwards cover the list members, the amount and the ISIN, but nothing listens to the country code. From that point the link only runs from the selection to the code, and a code that arrives any other way leaves SelectedCountry where it was. The backend can probably rewrite the field in answer to an ISIN edit or a button press, and the view may let the user type into it; how often either happens still has to be checked.

Take a dialog that loads with the code "DE". The lookup finds the country with that LanIso and selects it. If the field then changes to "AT", the present lines do nothing and SelectedCountry still holds the country for "DE". With a handler on the field, the same change finds the country for "AT" and selects it. If the field changes to "A" and no country has that code, the present lines again keep the old country, while the new ones leave the selection empty with "A" still in the field.

The empty case is why I can't simply repeat the existing assignment. By its own comment, the SelectedCountry setter treats null as a request to clear both fields and press search. That is right when the user clears the selection, but wrong when the code has just changed to something unknown, because it would wipe the text that caused the update. So the setter needs to know when it is being called to follow the code. I use a private flag, _isFollowingCountryCode, and return straight after Set when it is on: the selection and its change notification still happen, and nothing is written or sent.

I could instead update the backing field from outside the setter and raise the notification by hand. That splits the change of selection over two places, and a bound list that answers the notification by writing its value back would still enter the setter and reach the clearing branch. With the flag, such a write during the update also stops early. I reset it in a finally block, so an exception from a listener can't leave the setter permanently silent.

The opposite direction needs care too. When the user picks a country, the setter updates the selection first and writes the code later, and that write now raises the new handler. The handler compares SelectedCountry?.LanIso with the field and returns if they agree, so the user's choice isn't looked up again. This matters if two entries ever share a LanIso, since FirstOrDefault could otherwise swap the chosen one for the first. Clearing the selection gives null on both sides, so it ends there as well.

The initial lookup and the later one should be the same rule, so both go through SelectCountryByCode. On first load the outcome is unchanged: a match is selected without a search, and with no match the selection stays unset while the loaded code and name are kept. The one difference is that a selection already present before InitFromModel would now be cleared when the loaded code matches nothing, which fits the rule.

I attach the new handler after the initial selection, next to the others, but it is of a different kind: it never calls BackendDlgChar. Reporting the code to the backend would be a new message in the exchange, and nothing here suggests the backend expects one. The header comment describes which changes are reported, so it gets a sentence on this exception.

A test should load "DE", set the field to "AT" and expect the matching country with no backend call, then set "A" and expect a null selection with the code and name untouched. Another should pick a country through SelectedCountry and expect the code, the name and exactly one search press. A third should use two countries with the same LanIso, pick the second and check that it stays selected.

@@ -5,6 +5,8 @@
  * selection with the loaded country code. Only after that does it attach the change handlers. From
  * then on, list selections and edits to the amount and ISIN fields are reported through dlg_char,
  * while radio buttons, the search button and the save and cancel commands go through dlg_button.
+ * A later change of the country code field only moves the country selection and is not itself
+ * reported.
  * DoBeenden closes the view only when the backend answers a button press with a positive result.
  */
 using System.Linq;
@@ -147,6 +149,12 @@
         public ObservableRangeCollection<ICountry> Countries =>
             _countries ?? (_countries = new ObservableRangeCollection<ICountry>());
 
+        /// <summary>
+        /// True while SelectCountryByCode sets the selection; the SelectedCountry setter then leaves
+        /// the code and name fields alone and presses no search.
+        /// </summary>
+        private bool _isFollowingCountryCode;
+
         private ICountry _selectedCountry;
         public ICountry SelectedCountry
         {
@@ -156,6 +164,9 @@
                 // The field is updated before the equality check, so the selection changes even
                 // when no backend call follows.
                 Set(ref _selectedCountry, value);
+
+                if (_isFollowingCountryCode)
+                    return;
 
                 // Skips the writes and the search when the code field already holds the country's
                 // ISO code. A null value clears both fields and presses search, unless the code
@@ -183,15 +194,9 @@
             // Runs before any handler is attached, so member changes made while the dialog is
             // created send no dlg_char calls.
             CreateDialog(t);
-            // With no matching code the selection is left unset, so the loaded code and name are
-            // kept and no search press is sent.
-            var matchingCountry = Countries
-                .Where(country => country.LanIso == DLG_322_EDIT_LKZ.Value)
-                .FirstOrDefault();
-            // A match only updates the selection: the setter finds the code field already equal to
-            // the match's LanIso and returns before pressing search.
-            if (matchingCountry != null)
-                SelectedCountry = matchingCountry;
+            // Only moves the selection: the loaded code and name are kept and no search press is
+            // sent, whether or not a country matches.
+            SelectCountryByCode();
             // Attached only after the initial selection, so only later changes are forwarded to
             // the backend.
             DLG_322_LISTBUTTON_BELEGART.PropertyChanged += (sender, e) =>
@@ -200,6 +205,8 @@
             DLG_322_LISTBUTTON_WKZ.PropertyChanged += (sender, e) => SListMemberChanged(DLG_322_LISTBUTTON_WKZ, e);
             DLG_322_EDIT_BETRAG.PropertyChanged += DLG_322_EDIT_BETRAG_PropertyChanged;
             DLG_322_EDIT_ISIN.PropertyChanged += DLG_322_EDIT_ISIN_PropertyChanged;
+            // Not forwarded to the backend; it only keeps the selection in step with the code.
+            DLG_322_EDIT_LKZ.PropertyChanged += DLG_322_EDIT_LKZ_PropertyChanged;
         }
 
         private void CreateDialog(string t = "")
@@ -231,6 +238,37 @@
                 BackendDlgChar(DLG_322_EDIT_ISIN.Id);
         }
 
+        private void DLG_322_EDIT_LKZ_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(DLG_322_EDIT_LKZ.Value))
+                return;
+
+            // The SelectedCountry setter updates the selection before it writes the code, so its
+            // own write ends here and the chosen country is not looked up again.
+            if (SelectedCountry?.LanIso == DLG_322_EDIT_LKZ.Value)
+                return;
+
+            SelectCountryByCode();
+        }
+
+        /// <summary>
+        /// Selects the country whose ISO code is in the code field, or none if no country matches.
+        /// </summary>
+        private void SelectCountryByCode()
+        {
+            _isFollowingCountryCode = true;
+            try
+            {
+                SelectedCountry = Countries
+                    .Where(country => country.LanIso == DLG_322_EDIT_LKZ.Value)
+                    .FirstOrDefault();
+            }
+            finally
+            {
+                _isFollowingCountryCode = false;
+            }
+        }
+
         protected override void ExecuteOkCommand()
         {
             DoBeenden(1);
